Asking the user a yes/no question through the dialog service means picking buttons, icon and preselected answer each time and interpreting the result. Provide a simple way to ask one that gives a plain true or false and never preselects Yes, without breaking existing implementations.

IPuDialogService exists so that callers show dialogs through it and can be handed another implementation. For message boxes it mirrors the framework: DialogService has one MessageBox taking text, caption, button, icon and defaultResult, and one without defaultResult, both returning MessageBoxResult. A caller who only wants to know whether to go ahead has to assemble those values and compare the result. Leaving out the default is easy, and the framework then normally preselects the first button, which for a yes/no box is Yes, so a stray Enter agrees to the question.

I want a Confirm call that takes a question and a caption and returns bool. Declaring it on the interface would force DialogService, and any other implementation such as a test double, to add a member before it compiles. A default interface body needs a newer language version and runtime than this project may target. An extension method avoids both: it relies only on the five-argument MessageBox, so every implementation gets it as it stands, and a substituted service still receives the call. I keep it beside the interface and mention it in the interface summary, because an extension is otherwise easy to miss.

Confirm passes MessageBoxButton.YesNo, MessageBoxImage.Question and MessageBoxResult.No, and returns true only for MessageBoxResult.Yes. Comparing with Yes rather than excluding No matters when a substitute returns None or Cancel: neither is agreement, so both give false. Today, asking "Overwrite the file?" yields MessageBoxResult.Yes or MessageBoxResult.No, which the caller must interpret; with Confirm the same answers become true and false.

Existing calls are unaffected, since no interface member changes, and OpenFileDialog keeps its signature. A test should use a fake service that records its arguments, check that text and caption arrive unchanged along with YesNo, Question and a default of No, and then check that Yes gives true while No, None and Cancel give false.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// Dialogs are shown through this service instead of calling the framework directly, so callers
 	/// can be given another implementation.
+	/// For a plain yes/no question use <see cref="PuDialogServiceExtensions.Confirm"/>.
 	/// </summary>
 	public interface IPuDialogService
 	{
@@ -71,4 +72,23 @@
 		DialogResult OpenFileDialog(string title, string filter, string initialDirectory,
 			out string fileName);
 	}
+
+	/// <summary>
+	/// Questions built on <see cref="IPuDialogService"/>, so they work with every implementation.
+	/// </summary>
+	public static class PuDialogServiceExtensions
+	{
+		/// <summary>
+		/// Asks the user a yes/no question. No is the preselected answer.
+		/// </summary>
+		/// <returns>
+		/// True only if the user answers Yes.
+		/// </returns>
+		public static bool Confirm(this IPuDialogService dialogService, string question,
+			string caption)
+		{
+			return dialogService.MessageBox(question, caption, MessageBoxButton.YesNo,
+				MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+		}
+	}
 }
